An administrator can only look up shared table pins by exact label. A pin with no label can never be found, so its pin ID cannot be obtained for a remove or allow request, and a common label stops at 64 results with no way to narrow it.

Please support a request of the form `near <x> <z> <radius>` that reports table pins within that horizontal distance, whatever their label, and shows how far each one is. Unlabelled pins should be clearly marked. The usage text should mention the new command. The existing find, remove and allow requests must behave as they do now.

The request file is the only way into this class for an administrator, and it understands three words. find takes a label, while remove and allow take a pin ID. A person who sees an unwanted pin on the map therefore has to turn it into an ID first, and the only route to an ID is find, which compares pin.Name with the requested text using an ordinal string.Equals.

That route fails for a pin without a label. The request is trimmed, and a bare "find" is rejected because there is no space after the command word, so an empty label cannot even be asked for. The comparison would cope with one, but the parser never lets it through. Such a pin cannot be given a removal rule through this file unless its ID is learned some other way.

The second gap is crowding. The lookup stops once more than 64 distinct identities have been collected and says that additional matches exist. With an exact label as the only criterion, repeating the request cannot narrow anything: the same label is searched again. An administrator who knows where the pin stands has no means of saying so.

Position is the natural second criterion, because every result already prints X, Y and Z, and an administrator can read a location off the map. I considered letting find accept an empty label, but that would report every unlabelled pin in the world and run straight into the 64 limit. Partial label matching would not help unlabelled pins at all, and it would change what find means today.

So I add a near command with a centre and a radius on the X/Z plane. I leave Y out deliberately: someone pointing at a map knows the two horizontal coordinates and probably not the height stored with the pin. The height still appears in the result, so nothing is hidden from the reader.

The lookup state needs care. At present a non-null _find is what marks a lookup as running, and Tick tests it together with _sweep in two places: once to decide whether to poll, once to decide whether to return early. If an area lookup had its own field and either test missed it, the scan would never advance or a new request would be read in the middle of it. I put the question into a single Scanning property and use it in both tests.

I keep _find as a string and give the area its own field, _near. Folding both into one predicate delegate would be shorter, but the result line also has to show the distance, and a delegate returning only yes or no would have to compute it twice. A small private SearchArea type holds the centre and radius, parses the argument and measures a pin. Reset clears _near alongside _find, and ReadRequest calls Reset before setting either one, so at most one kind of scan is active.

Take the request "near 10 20 15". Under the present lines the command is "near", none of the three flags is true, and the validation throws the usage message, so the file is left where it is. Under the new lines the argument splits into three numbers, the file is deleted, and an area with centre X 10, Z 20 and radius 15 becomes the running lookup. A pin at X 13, Z 24 is 3 and 4 away on the two axes, so it is reported with "; distance 5.0" between the icon and the coordinates.

The boundary is inclusive. With the same request, a pin at X 22, Z 29 has offsets of 12 and 9, which gives exactly 15, and it is reported. The comparison is written as the negation of "less than or equal", so a pin whose stored position is not a number fails the test and is left out instead of slipping in.

Numbers are parsed with the invariant culture, matching how the coordinates are printed, so a decimal point works on every server whatever its locale. Each value must lie between minus and plus 1000000, which also turns away NaN and infinity because neither passes the comparison. That bound keeps the squared offsets from overflowing for ordinary pin positions. The radius must also be above zero. "near 10 20", "near 10 20 0" and "near a b 5" are all refused through the same path as "remove ABC" is today.

Printing unlabelled pins is new ground. A find result always has a non-empty name, because the argument must be non-empty and must equal it. An area lookup can meet an empty name, so the result line says "(unnamed)" in that case. The check also covers a null name; whether the table reader can ever produce one still has to be checked, but an exception raised at that point could count the whole table as malformed and lose its remaining pins, so I prefer not to depend on the answer.

The usage text stands in two throw statements, and both need the new command. I move it into one constant so the two cannot drift apart. That text reaches the administrator through the warning Tick writes, and it is the only intended change for someone who never uses near. The find, remove and allow conditions keep their form; the added null test on the area only matters when the command is near.

Nothing changes for the rest of the program. The controllers call Tick with the time, read Removals and dispose of the object, and none of those signatures move. The area lookup goes through the same chunked loop and the same per-tick budget, so a wide radius takes no more tables per tick than find does. It also honours the 64-result limit, but here the administrator can ask again with a smaller radius.

A test should pin down a few things. A near request should report an unlabelled pin inside the radius and skip one just outside it, and include one exactly on the edge. Two pins differing only in height should both be found. A find result should read exactly as before, with no distance. Malformed near requests should leave the file in place and produce the usage warning once. Finally, a find request after a completed near lookup should match by label only, which shows that the area has been cleared.

@@ -1,10 +1,10 @@
 /*
  * Runs administrative pin commands read from a per-world request file and scans cartography table
  * records a little at a time across ticks. Tick polls the file at most once per second while idle.
- * ReadRequest validates a find, remove or allow command, deletes the file, and then either starts
- * a lookup by exact pin name or saves a rule and starts a sweep that passes each table to the
- * reconcile callback. The chunk list, cursor and counters are shared across ticks until Complete
- * or Reset clears them.
+ * ReadRequest validates a find, near, remove or allow command, deletes the file, and then either
+ * starts a lookup by exact pin name or by horizontal distance from a point, or saves a rule and
+ * starts a sweep that passes each table to the reconcile callback. The chunk list, cursor and
+ * counters are shared across ticks until Complete or Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,17 @@
     /// </summary>
     bool _lastChunk, _sweep, _warned;
     /// <summary>
-    /// Non-null means a lookup is running; ReadRequest resets before setting either this or _sweep,
+    /// Label wanted by a find lookup. ReadRequest resets before setting this, _near or _sweep,
     /// so at most one scan kind runs at a time.
     /// </summary>
     string? _find;
+    /// <summary>Area wanted by a near lookup; pins then match by position, never by label.</summary>
+    SearchArea? _near;
+    /// <summary>Gets whether a lookup or a sweep is in progress.</summary>
+    bool Scanning=>_sweep||_find!=null||_near!=null;
+    /// <summary>Shown for a request whose command or argument is not understood.</summary>
+    const string Usage=
+        "Use find <exact label>, near <x> <z> <radius>, remove <pin ID>, or allow <pin ID>.";
     /// <summary>Gets saved removal rules available to synchronization callers.</summary>
     public SharedMapPinRemovals Removals { get; }
     public SharedMapPinAdministration(ZDOMan world, int size, string directory, long worldId,
@@ -58,10 +65,10 @@
     {
         // The poll is postponed before reading, so a bad file is retried at most once per second;
         // a poll that finds no file also counts as success and re-arms the warning.
-        if(_find==null&&!_sweep&&_nextPoll.Ready(now))
+        if(!Scanning&&_nextPoll.Ready(now))
         { _nextPoll.Postpone(now,1f);try{ReadRequest();_warned=false;}catch(Exception ex){if(!_warned)Write("Could not process pin-administration request: "+
             ex.Message,LogLevel.Warning);_warned=true;} }
-        if(_find==null&&!_sweep) return;
+        if(!Scanning) return;
         try
         {
             // Once the current chunk is used up, the next one is fetched unless the previous fetch
@@ -86,7 +93,7 @@
                         zdo.GetByteArray(ZDOVars.s_data,null),false);
                     if(_sweep) _reconcile(zdo);
                     else foreach(MapPin pin in pins)
-                        if(string.Equals(pin.Name,_find,StringComparison.Ordinal))
+                        if(Matches(pin,out string distance))
                         {   string id=SharedMapPinRemovals.Identity(pin);
                             // Identical pins on several tables share one identity and are reported
                             // once.
@@ -95,7 +102,10 @@
                             // the reported count at 64.
                             if(_reported.Count>64)
                             { Write("Pin lookup stopped after 64 distinct results; additional matches exist.",LogLevel.Info);Complete();return; }
-                            Write("Table pin "+id+": "+Display(pin.Name)+"; icon "+pin.Icon+"; XYZ "+
+                            // Only a near lookup can reach a pin without a label.
+                            Write("Table pin "+id+": "+
+                                (string.IsNullOrEmpty(pin.Name)?"(unnamed)":Display(pin.Name))+
+                                "; icon "+pin.Icon+distance+"; XYZ "+
                                 pin.X.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+", "+
                                 pin.Y.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+", "+
                                 pin.Z.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+"; owner "+
@@ -126,17 +136,27 @@
         // After trimming, a single line with a command word before the first space is required;
         // "find" alone fails because it has no space.
         if(separator<1||value.IndexOfAny(new[]{'\r','\n'})>=0) throw new InvalidDataException(
-            "Use find <exact label>, remove <pin ID>, or allow <pin ID>.");
+            Usage);
         string command=value.Substring(0,separator),argument=value.Substring(separator+1).Trim();
         bool find=command=="find",remove=command=="remove",allow=command=="allow";
-        // find accepts any non-empty label, while remove and allow need a full lowercase 64-digit
-        // id. For example, "remove ABC" is rejected.
-        if(argument.Length==0||!find&&(!remove&&!allow||!SharedMapPinRemovals.ValidId(argument)))
-            throw new InvalidDataException("Use find <exact label>, remove <pin ID>, or allow <pin ID>.");
+        // The area stays null for every other command and for a near argument that does not parse.
+        SearchArea? area=command=="near"?SearchArea.Parse(argument):null;
+        // find accepts any non-empty label, near needs two coordinates and a positive radius, and
+        // remove and allow need a full lowercase 64-digit id. For example, "remove ABC" and
+        // "near 10 20" are rejected.
+        if(argument.Length==0||!find&&area==null&&
+            (!remove&&!allow||!SharedMapPinRemovals.ValidId(argument)))
+            throw new InvalidDataException(Usage);
         // The file is deleted before the command acts, so each request runs once; Reset drops any
         // earlier scan state.
         File.Delete(_request);Reset();
         if(find){_find=argument;Write("Looking up table pins named "+Display(argument)+".",LogLevel.Info);return;}
+        if(area!=null)
+        {
+            _near=area;
+            Write("Looking up table pins within "+area.Describe()+".",LogLevel.Info);
+            return;
+        }
         bool changed=Removals.Set(argument,remove);
         Write((remove?"Removal rule enabled for pin ":"Future uploads allowed for pin ")+argument+
             (changed?".":" (already configured)."),LogLevel.Info);if(remove) _sweep=true;
@@ -154,7 +174,47 @@
             LogLevel.Info);Reset(); }
     void Write(string message,LogLevel level=LogLevel.Info)=>DiagnosticLog.Write(_logger,"SharedMap",
         message,level);
-    void Reset(){_tables.Clear();_reported.Clear();_find=null;_sweep=_lastChunk=false;_sector=_cursor=_examined=_invalid=0;}
+    void Reset(){_tables.Clear();_reported.Clear();_find=null;_near=null;_sweep=_lastChunk=false;
+        _sector=_cursor=_examined=_invalid=0;}
+    /// <summary>
+    /// Tests a pin against the running lookup. The distance text stays empty for a find lookup, so
+    /// only near results show one.
+    /// </summary>
+    bool Matches(MapPin pin,out string distance)
+    {
+        distance="";
+        if(_near==null) return string.Equals(pin.Name,_find,StringComparison.Ordinal);
+        double offset=_near.DistanceTo(pin);
+        // The negated comparison also leaves out a pin whose position is not a number.
+        if(!(offset<=_near.Radius)) return false;
+        distance="; distance "+offset.ToString("F1",System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
+    /// <summary>Circle on the X/Z plane searched by a near request; height is ignored.</summary>
+    sealed class SearchArea
+    {
+        /// <summary>Largest magnitude accepted for a coordinate or the radius.</summary>
+        const double Limit=1000000;
+        readonly double _x,_z;
+        public double Radius { get; }
+        SearchArea(double x,double z,double radius){_x=x;_z=z;Radius=radius;}
+        /// <summary>Returns null unless the text is two coordinates and a positive radius.</summary>
+        public static SearchArea? Parse(string text)
+        {
+            string[] parts=text.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length==3&&Number(parts[0],out double x)&&Number(parts[1],out double z)&&
+                Number(parts[2],out double radius)&&radius>0?new SearchArea(x,z,radius):null;
+        }
+        public double DistanceTo(MapPin pin)
+        { double dx=pin.X-_x,dz=pin.Z-_z;return Math.Sqrt(dx*dx+dz*dz); }
+        public string Describe()=>Text(Radius)+" of X "+Text(_x)+", Z "+Text(_z);
+        // The magnitude check also rejects NaN and infinity, which the parser itself may accept.
+        static bool Number(string text,out double value)=>double.TryParse(text,
+            System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,
+            out value)&&Math.Abs(value)<=Limit;
+        static string Text(double value)=>
+            value.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
+    }
     /// <summary>Releases scan state; saved rules remain on disk.</summary>
     public void Dispose() => Reset();
 }
